Pressing a tempo point and letting go can leave the tempo track waiting for a drag after the press is over. If no sequence is available at the moment of release, the view stays in its waiting state and keeps the mouse captured. A later pointer move with no button held can then turn into a tempo move nobody asked for. The wait should never outlast the press: it should end on every release, on a pointer move that finds the left button up, and when the behavior is detached. Ordinary clicks must keep selecting exactly as today.

The waiting state is meant to be short. A press on an existing tempo point puts Mode at TempoMoveWait, and from there either the pointer leaves RectAsobiOnView and a move begins, or the button comes up and the press counts as a click. The state therefore only makes sense while the left button is down. The present code does not hold to that everywhere, and I want to close the ways in which the wait survives its own press.

The clearest case is in the release handler. It first checks that Mode is TempoMoveWait, then looks for a sequence, and if vm is null or vm.Sequence is null it simply returns. The ReleaseMouseCapture call and the reset of Mode to Idle stand at the very end of the method, after the selection work, so this early return skips both. Having no sequence is a good reason not to change a selection, but it is no reason to go on waiting for a button that has just come up.

The move handler makes the consequence worse. Its opening checks ask whether Mode is TempoMoveWait and whether TargetTempo is set, and nothing there asks whether the left button is still down. Once a wait is left over, a plain hover passes those checks, and when the pointer leaves RectAsobiOnView the behavior creates the move nominee and switches to TempoMove. The user sees a tempo being dragged by a mouse with no button held.

Take a release with Mode at TempoMoveWait and vm.Sequence null. Under the present lines the handler returns at the sequence check, Mode is still TempoMoveWait afterwards, and any capture the view holds stays held. Under the new lines the same release goes through EndWait before returning, so capture is let go and Mode is Idle. The selection is untouched either way, since the selection code is never reached.

Now take a move event with Mode at TempoMoveWait, e.LeftButton equal to Released, a TargetTempo that is set, and a pointer position outside RectAsobiOnView. Today this ends with Mode at TempoMove. With the new check it ends with Mode at Idle and no nominee. The same event with e.LeftButton equal to Pressed passes the check and reaches the existing code, so a real drag starts just as it does now. I put the button check ahead of the TargetTempo check on purpose, because a stale wait without a target should end too, not return early and linger.

I could repair only the early return, and that would cover the one leak that is plain from the release handler. I prefer to check the button in the move handler as well, because a release does not always arrive. If the view does not hold capture and the button comes up elsewhere, neither the release handler nor the lost-capture handler has to run here, and the next move is the first chance to notice. Doing only the move check would be weaker in the other direction: capture would stay held from the release until the pointer happens to move.

Since several exits need the same two steps, I gather them in one private method, EndWait, that releases capture and then sets Idle. I keep that order as it stands. Releasing while Mode is still TempoMoveWait means OnLostMouseCapture also runs and sets Idle, and other behaviors on the same view may probably react to that event too, so I do not want them to see a different Mode at that point. When this view does not hold capture, ReleaseMouseCapture does nothing and only the Mode assignment matters, which makes the method safe for the hover case.

The ordinary click needs some care about order as well. Today the selection changes first, then capture is released and Mode reset, and only then does the using declaration dispose the SelectionNotifier at the end of the method. I move the selection logic into its own method but leave the notifier in the handler, with a try and finally inside its scope. The sequence of steps stays the same for a click that succeeds. If something in the selection update throws, the finally still ends the wait, so an exception handled further up does not leave the view armed. The exception itself still propagates.

Detaching is the last exit. OnDetaching removes the move, release and lost-capture handlers, which are the ones that end a wait from this side, so a wait in progress at that moment has nobody here to finish it. I end it before calling the base method, while the handlers are still attached, and only if Mode is TempoMoveWait, so that a move or any other mode in progress is left alone. TempoTrackView creates this behavior with its parameterless constructor, and that does not change. It still has to be checked that Mode can be read safely during teardown, though calling it ahead of the base method is the most cautious place.

One thing I deliberately leave alone is what counts as a click. The conditions on IsPressedCtrlKey, TargetTempo and its IsSelected move over as they are. A move that finds the button up does not try to make up for the missed click either: by then the modifier keys and the pointer position may no longer be those of the release, so guessing at a selection change would be worse than making none.

Tests should pin down the state after each exit. A release with no sequence must leave Mode at Idle and the view without capture. A move with the left button up must give Idle and never TempoMove, with and without a TargetTempo, while a move with the button down must still wait inside the rectangle and start a move outside it. Detaching during a wait must give Idle, and detaching in another mode must not touch it. A plain click and a Ctrl click should be covered too, to show that their selection results and the order of capture release and notifier disposal hold.

@@ -3,6 +3,10 @@
  * RectAsobiOnView, it creates the move nominee and switches Mode to TempoMove so the move behavior
  * takes over. A release inside that rectangle is treated as a click that changes the selection.
  * Losing capture while waiting only resets Mode.
+ *
+ * The wait never outlasts the press. It ends on every release, even when there is no sequence to
+ * select in, on a pointer move that finds the left button already up, and when the behavior is
+ * detached. Without a sequence, on such a move and on detaching, the selection is left as it is.
  */
 using System;
 using System.Windows;
@@ -25,6 +29,13 @@
 
 		protected override void OnDetaching()
 		{
+			// The handlers removed below are the ones that end a wait, so a wait that is still
+			// running has to end before they go.
+			if (Mode == BehaviorMode.TempoMoveWait)
+			{
+				EndWait();
+			}
+
 			base.OnDetaching();
 
 			this.AssociatedObject.MouseMove -= OnMouseMove;
@@ -36,6 +47,14 @@
 		{
 			if (Mode != BehaviorMode.TempoMoveWait)
 				return;
+
+			// The button came up without a release reaching this handler. The press is over, so
+			// this move must not start a drag.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				EndWait();
+				return;
+			}
 
 			if (TargetTempo == null)
 				return;
@@ -58,9 +77,27 @@
 
 			Sequence s;
 			if (vm == null || ((s = vm.Sequence) == null))
+			{
+				// There is nothing to select in, but the press is over all the same.
+				EndWait();
 				return;
+			}
 			using var protectSelectionNotifier = new SelectionNotifier(s);
 
+			try
+			{
+				ApplyClickSelection(s);
+			}
+			finally
+			{
+				// Runs before the notifier is disposed, and also when the selection change throws.
+				EndWait();
+			}
+		}
+
+		// Changes the selection for a release that ends the wait as a click.
+		private void ApplyClickSelection(Sequence s)
+		{
 			// A plain click on a selected tempo makes it the only selection and, when there is an
 			// active track, changes the active part and track. With Ctrl, a tempo that was
 			// selected before the press (OrgIsSelected) is deselected.
@@ -88,9 +125,14 @@
 				}
 				vm.DoUpdateView(this, UpdateViewTypeFlag.TempoSelectionChanged, null, null);
 			}
+		}
 
-			// Capture is released while Mode is still TempoMoveWait, so OnLostMouseCapture also
-			// runs and sets Idle.
+		// Ends the wait without touching the selection. When the view does not hold capture,
+		// ReleaseMouseCapture does nothing and only Mode is reset.
+		private void EndWait()
+		{
+			// Capture, when held, is released while Mode is still TempoMoveWait, so
+			// OnLostMouseCapture also runs and sets Idle.
 			this.AssociatedObject.ReleaseMouseCapture();
 			Mode = BehaviorMode.Idle;
 		}
